Msg.ShowDialog keeps poor track of the input attach it performs to pull a dialog to the foreground. When there is no foreground window, or when Windows refuses the attach, it still believes it is attached and later issues a detach for a join that never happened. Each call also leaves its Shown handler on the caller's form. If the same form is shown again, stale handlers from earlier calls run too, and one of them can detach the new call's attachment before the dialog takes the foreground. The dialog should reliably come forward however often a form is shown.

Today ShowDialog decides whether to attach input from one comparison. It reads the thread of the current foreground window with GetWindowThreadProcessId(GetForegroundWindow(), out _), compares it with GetCurrentThreadId(), and sets attached to true whenever the two differ. It then calls AttachThreadInput and ignores the result. A closure that it hooks onto form.Shown raises the form and detaches if attached is still set. A finally block detaches once more if the handler never got the chance.

This has two weak spots, and both undermine the promise that the bookkeeping tracks a real attachment. The first is the case with no foreground window, which happens while focus is changing or right after a window closes. GetForegroundWindow returns IntPtr.Zero, GetWindowThreadProcessId on a null handle returns 0, and 0 never equals the current thread id. Take a current thread of 4242 as an example. The present lines compute attached = true, call AttachThreadInput(4242, 0, true), which fails, and later call AttachThreadInput(4242, 0, false) from the Shown handler for a join that never existed. The second weak spot is that any refused attach, where AttachThreadInput returns false, is treated the same way as a successful one.

The sibling ForceForeground.Apply in the same file already handles both cases. It returns early when hFore is IntPtr.Zero and only enters its detaching try/finally when AttachThreadInput returns true. ShowDialog should follow the same rules: attach only when there is a foreground window whose thread is known and differs from ours, and count the attach as done only if the call reports success.

The more serious problem is the Shown subscription. The existing comment admits that each call adds another Shown handler to the caller's form instance, and nothing ever removes it. Callers pass forms they own, and nothing stops a form instance from going through ShowDialog more than once. Every earlier closure still sits on form.Shown and runs again, in subscription order, before the new one. Each stale handler repeats SetForegroundWindow and the TopMost toggle, and each keeps its captured thread ids alive as long as the form lives.

The stale handlers can also interfere with a later call. The finally block detaches when attached is still true, but it never resets the captured variable. Suppose the first display never raised Shown, for example because the form closed itself during Load. That first closure then still holds attached = true together with its old pair of thread ids. On the next ShowDialog of the same form, with the same two threads involved, the stale closure runs first and calls AttachThreadInput(old, old, false). That drops the attachment the new call just made, before the new handler's SetForegroundWindow runs. The new dialog then loses the cross-thread permission it needed and may stay behind the foreground window, which defeats the purpose of the method.

The fix for the handler is to give it a name and take it off the form. I declare an EventHandler variable, assign it the lambda, and subscribe it. The first thing the handler does is unsubscribe itself, because Shown fires only once per display and the handler has nothing more to do afterwards. The finally block also unsubscribes it, which covers the case where the dialog returns without Shown ever firing. After a call returns, the form carries no handler from this method, so a second call starts from a clean state. Removing a handler during its own invocation is safe, because the multicast delegate being invoked is a snapshot. Removing a handler that is already gone does nothing.

I also considered replacing the body of the Shown handler with a call to ForceForeground.Apply, since that method already does the careful attach. That would change when the attach happens. Today the attach is made before ShowDialog, so the thread is already joined when the window first appears, and the existing comments describe that order. Apply would attach only inside Shown and would add a ShowWindow and BringWindowToTop that this path never used. It would also silently swallow exceptions. I would rather keep the present order and fix only the bookkeeping, so the visible behaviour for callers stays as it is.

For the attach decision I first capture the foreground handle in a local. If it is IntPtr.Zero, I treat the thread as 0 instead of asking GetWindowThreadProcessId about a null handle. attached then becomes the conjunction of three conditions: fgThread != 0, fgThread != currentThread, and the return value of AttachThreadInput(currentThread, fgThread, true). Short-circuit evaluation means the attach is attempted only when the first two conditions hold. A refused attach leaves attached false, so neither the handler nor the finally block issues a detach.

Under the new lines, the empty-foreground example gives fgThread = 0 and attached = false. No attach is attempted and no detach follows, and the handler still raises the form with SetForegroundWindow, BringToFront and Activate as before. Now take a foreground window on thread 1000 and a current thread of 4242. If AttachThreadInput(4242, 1000, true) returns true, attached is true and the handler detaches with (4242, 1000, false) once the form is up. That is the same as today. If the attach returns false, attached is false and no detach is sent, whereas the present lines would send one.

The three property assignments at the top stay exactly as they are, and so does their comment. form.ShowDialog(UiThread.Anchor) still supplies the return value. Callers that compare the result with DialogResult.OK get the same result they get today. Callers that ignore the result are unaffected as well. Info, Warn, Error, Confirm and Show are untouched, as is ForceForeground.

Several comments have to be corrected. The block comment above the attach currently says the attach happens whenever the foreground window belongs to another thread. It needs to say that there must be a foreground window and that a refused attach counts as no attach. The comment saying each call adds another Shown handler becomes false and has to describe the removal instead. The file header says ShowDialog joins this thread's input with the foreground window's thread, so I qualify it with "when there is one and the attach succeeds", and add that the handler is removed afterwards.

The subscription stays in the try block together with the ShowDialog call, so the finally block runs whenever the handler might be attached. The attach itself stays before the try, where it is today. The finally block's own detach keeps the same condition, and after the unsubscribe there is no longer any stale closure that could act on it later.

A test should pin down three things. Calling ShowDialog twice on one form instance must leave the Shown invocation list empty after each return. That can be checked by showing a form that closes itself in Shown, or by closing it in Load so Shown never fires, and then showing it again. With no foreground window, no AttachThreadInput call should be made. That check needs a seam around the P/Invokes, and it is probably easier to cover with a manual run in which focus sits on the desktop. Finally, the returned DialogResult must still be whatever the form set before closing.

@@ -2,7 +2,8 @@
  * Wraps MessageBox and modal Form display so each box or dialog is owned by UiThread.Anchor and
  * pushed to the foreground. Info, Warn, Error and Confirm all go through Show, which adds the
  * MB_SETFOREGROUND and MB_TOPMOST flags. ShowDialog instead joins this thread's input with the
- * foreground window's thread and forces activation once the form appears. ForceForeground.Apply
+ * foreground window's thread (when there is one and the attach succeeds) and forces activation
+ * once the form appears, removing its Shown handler afterwards. ForceForeground.Apply
  * raises an existing Form the same way and is used by DialogHost. WindowWrapper lets a raw window
  * handle serve as an IWin32Window owner.
  */
@@ -85,22 +86,28 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.ShowInTaskbar = false;
 
-            // When the foreground window belongs to another thread, this thread's input is
-            // attached to it so the dialog can take the foreground, and detached once it has. On
-            // the same thread no attach is needed, and the finally block only detaches when the
-            // form never came up.
-            uint fgThread = GetWindowThreadProcessId(GetForegroundWindow(), out _);
+            // When there is a foreground window and it belongs to another thread, this thread's
+            // input is attached to it so the dialog can take the foreground, and detached once it
+            // has. With no foreground window, on the same thread, or when AttachThreadInput
+            // refuses, nothing counts as attached and no detach is issued later. The finally block
+            // only detaches when the form never came up.
+            IntPtr hFore = GetForegroundWindow();
+            uint fgThread = hFore == IntPtr.Zero ? 0 : GetWindowThreadProcessId(hFore, out _);
             uint currentThread = GetCurrentThreadId();
-            bool attached = fgThread != currentThread;
-            if (attached) AttachThreadInput(currentThread, fgThread, true);
+            bool attached = fgThread != 0 && fgThread != currentThread
+                            && AttachThreadInput(currentThread, fgThread, true);
+
+            EventHandler onShown = null;
 
             try
             {
                 // The handler runs after the form's handle exists and the form is first displayed,
                 // so SetForegroundWindow gets a real window. TopMost is set true and then false so
-                // the form jumps above other windows without staying pinned there.
-                form.Shown += (s, e) =>
-                {
+                // the form jumps above other windows without staying pinned there. The handler
+                // removes itself first, since Shown fires once per display.
+                onShown = (s, e) =>
+                {
+                    form.Shown -= onShown;
                     form.TopMost = true;
                     SetForegroundWindow(form.Handle);
                     form.BringToFront();
@@ -108,12 +115,14 @@
                     form.TopMost = false;
                     if (attached) { AttachThreadInput(currentThread, fgThread, false); attached = false; }
                 };
-                // This blocks until the form closes. Each call adds another Shown handler to the
-                // caller's form instance.
+                form.Shown += onShown;
+                // This blocks until the form closes. The handler is removed again below, so a form
+                // shown several times never runs handlers left over from earlier calls.
                 return form.ShowDialog(UiThread.Anchor);
             }
             finally
             {
+                form.Shown -= onShown;
                 if (attached) AttachThreadInput(currentThread, fgThread, false);
             }
         }
